A plug-in document can send scripts and styles to the host document, and the host can report its current build target, but the two are not connected. Content meant for one product or page language goes into every build unless each plug-in checks the target itself. Let a plug-in author obtain interfaces limited to one product, optionally to certain page languages, so that scripts and styles sent through them are dropped when the current build does not fit. Reading scripts stays unrestricted, a host that reports no target gets everything as today, and existing callers see no change.

The class is a carrier. Its constructor stores a document pointer, three working delegates and BuildTargetMethod, and the fields are public and start out null or zero. Nothing in the lines I am touching ever consults BuildTargetMethod. The Target struct pairs TargetProduct with TargetLanguage and has no behaviour, so it can say what a build is but not whether a given script belongs in it.

The consequence falls on the plug-in author. AddScriptMethod and CreateStylesMethod do whatever the host does, whatever is being built. A script written for ASP pages is handed over just the same during a JSP build. The only way to avoid that is to call BuildTargetMethod, remember that it can be null, compare two fields and repeat this before every script and every style. This class holds both the handlers and the target callback, so it is the natural place to join them.

I considered changing AddScriptHandler and CreateStylesHandler to take a target. That would break every method already bound to those delegates, and the host would have to do the comparison. I also considered only adding a comparison method to Target. That helps, but the author still has to write the null check and the condition at each call. What I want is something that can be passed on in place of the original interfaces.

So the new member, RestrictTo, returns another TrueHelpInterfaces. I know that TrueHelpContext takes a TrueHelpInterfaces and copies the document pointer and the add, get and create delegates out of it, and that PluggableDocuments is constructed from one too. A restricted instance therefore fits where a full one goes today, and neither class needs to know about targets. The behaviour travels inside the delegates, which keep their signatures.

The wrapping lives in a small private class, TargetFilter, which holds the source interfaces, the product and the languages. Its AddScript and CreateStyles ask whether the restriction applies and then forward the same arguments to the source handler. I use a named class with ordinary methods and explicit delegate construction because that matches the plain style here. The comparison itself goes on Target as Matches, since it is a question about a target and an author may want to ask it directly.

Take a restriction to Web with Asp, and a host whose callback reports Web and Jsp. Under the present lines, invoking AddScriptMethod reaches the host handler and the script goes in. Under the new lines, invoking it on the restricted instance calls Matches: the product is equal, but Array.IndexOf does not find Jsp in the list and gives -1, so the handler is not called. If the host reports Web and Asp, the index is 0 and the script is forwarded unchanged.

The languages are optional because a style may suit a product whatever pages it produces. With no languages given, the params array is empty and Matches looks at the product alone: a restriction to Web accepts both Web with Jsp and Web with Php, and refuses NetHelp with any language. A null array is treated like an empty one, since a params argument can legally be null.

A host that leaves BuildTargetMethod null is the case that needs a decision. There is then nothing to compare with. Dropping the content would make a plug-in silently lose its scripts as soon as it began to use restrictions with such a host, whereas letting it through gives what that host gets now. I choose to let it through, and say so at the BuildTargetMethod field, because the opposite guess is just as easy to make.

The target is asked for on each call, not when the restriction is made. The delegate is documented as returning the current build target, so a host could probably run several builds with one set of interfaces, and a stored answer would then go stale. The filter also reads the handlers from the source at call time. The one thing settled at creation is absence: if the source has no AddScriptMethod or CreateStylesMethod, the restricted instance has null there as well, so a caller that tests for null still gets a truthful answer.

GetScriptsMethod is passed across as it is. It lists what the project already holds, and filtering that would need a target on each ScriptInfo, which I have no basis for assuming. The pointer and BuildTargetMethod are copied too, so a restricted instance can be restricted again, and the call must then satisfy both conditions. To cover two products, an author makes two restricted instances from the original and sends the script through each; at most one of them forwards it when the host reports a target. Without a reported target both would forward, so a script sent that way arrives twice, which is worth remembering for such hosts.

Tests should use recording delegates and a target callback whose result can be changed. They should pin down a match, a wrong product, a wrong language, an empty language list, a null callback that lets everything through, and a target that changes between two calls on the same restricted instance. They should also check that the document and the arguments arrive untouched, that null handlers stay null, that GetScriptsMethod is the same delegate, and that the original instance still forwards everything after a restriction has been made from it.

@@ -47,6 +47,25 @@
             this.BuildTargetMethod = buildTargetMethod;
         }
 
+        /// <summary>
+        /// Returns interfaces for content that belongs to one product only. Scripts and
+        /// styles sent through them are dropped while the current build target does not fit.
+        /// Reading scripts is not restricted.
+        /// </summary>
+        /// <param name="product">Product the content is meant for.</param>
+        /// <param name="languages">Page languages the content is meant for; none means any.</param>
+        public TrueHelpInterfaces RestrictTo(Products product, params BuildTarget[] languages)
+        {
+            TargetFilter filter = new TargetFilter(this, product, languages);
+            return new TrueHelpInterfaces(
+                TrueHelpDocInstance,
+                AddScriptMethod == null ? null : new AddScriptHandler(filter.AddScript),
+                GetScriptsMethod,
+                CreateStylesMethod == null ? null : new CreateStylesHandler(filter.CreateStyles),
+                BuildTargetMethod
+                );
+        }
+
 		/// <summary>
 		/// Script executor delegate.
 		/// </summary>
@@ -65,11 +84,11 @@
         public delegate Target BuildTargetHandler();
 
         /// <summary>
-        /// AddScript method instance.
+        /// AddScript method instance. After RestrictTo it skips builds that do not fit.
         /// </summary>
         public AddScriptHandler AddScriptMethod = null;
         /// <summary>
-        /// CreateStyles method instance.
+        /// CreateStyles method instance. After RestrictTo it skips builds that do not fit.
         /// </summary>
         public CreateStylesHandler CreateStylesMethod = null;
         /// <summary>
@@ -77,7 +96,8 @@
         /// </summary>
         public GetScriptsHandler GetScriptsMethod = null;
         /// <summary>
-        /// GetBuildTarget method instance.
+        /// GetBuildTarget method instance. Null when the host does not report its target;
+        /// RestrictTo then lets all scripts and styles through.
         /// </summary>
         public BuildTargetHandler BuildTargetMethod = null;
         /// <summary>
@@ -86,12 +106,60 @@
         public IntPtr TrueHelpDocInstance = IntPtr.Zero;
 
         /// <summary>
+        /// Forwards scripts and styles to the source interfaces while the build target fits.
+        /// </summary>
+        private class TargetFilter
+        {
+            private TrueHelpInterfaces _source;
+            private Products _product;
+            private BuildTarget[] _languages;
+
+            public TargetFilter(TrueHelpInterfaces source, Products product, BuildTarget[] languages)
+            {
+                _source = source;
+                _product = product;
+                _languages = languages;
+            }
+
+            public void AddScript(object trueHelpDoc, ScriptInfo scriptInfo)
+            {
+                if (Applies())
+                    _source.AddScriptMethod(trueHelpDoc, scriptInfo);
+            }
+
+            public void CreateStyles(object trueHelpDoc, string[] styleNames)
+            {
+                if (Applies())
+                    _source.CreateStylesMethod(trueHelpDoc, styleNames);
+            }
+
+            // The target is asked for on every call, as it can change between builds.
+            private bool Applies()
+            {
+                return _source.BuildTargetMethod == null
+                    || _source.BuildTargetMethod().Matches(_product, _languages);
+            }
+        }
+
+        /// <summary>
         /// Pairs the product with the page language of a build.
         /// </summary>
         public struct Target
         {
             public Products TargetProduct;
             public BuildTarget TargetLanguage;
+
+            /// <summary>
+            /// Tells whether this is a build of the product in one of the languages.
+            /// An empty list of languages stands for any language.
+            /// </summary>
+            public bool Matches(Products product, params BuildTarget[] languages)
+            {
+                if (TargetProduct != product)
+                    return false;
+                return languages == null || languages.Length == 0
+                    || Array.IndexOf(languages, TargetLanguage) >= 0;
+            }
         }
 
 	}
